StartAvengeBattleCommand gives answers that do not match the simulation it is asked about. RequirementsMet accepts the command even when there is no avenge node or its opponent data is absent, and only Execute then finds out and gives up. GetCosts keeps repeating its first price, even after the player's XP has moved to a rank with another attack cost. RequirementsMet should refuse a command that has no opponent and say why, and every GetCosts call should give the price for the player's current XP. Execute's own refusals, their messages and the saved format must stay as they are.

The command answers two questions before it runs, whether it may run and what it costs, and both answers can be out of step with the simulation. RequirementsMet finishes with a plain return true without ever looking at AvengeNodeData. GetCosts looks at the player's XP only while mCosts is null, and from then on hands back the same array. I treat these as one problem: what the command says up front should be true of the simulation at the moment it is asked.

The missing opponent is the worse half. Execute already knows what it needs: it asserts "AvengeNodeData is null" when there is no node, and "Opponent data for avenge is not available" when the node has no BuilderData, and returns in both cases. So the rule exists, but it is applied at the last possible moment. A caller that asks RequirementsMet first is told yes and gets no battle. If the surrounding command machinery takes payment between the two steps, which is probable but still has to be checked, the player also pays for nothing.

With values: take a builder simulation whose AvengeNodeData is null. Today RequirementsMet returns true and adds nothing to the errors list, and Execute then asserts and returns. With the change, RequirementsMet returns false and passes "AvengeNodeData is null" to the errors list. If the node is there but its BuilderData is null, the result is again false, this time with "Opponent data for avenge is not available". With both in place it returns true, as it does now.

The price goes wrong more quietly. Suppose the player's XP matches a rank with AttackResource Gold and AttackCost 200. The first GetCosts call builds a cost of 200 Gold and stores it. If XP then climbs to a rank whose AttackCost is 300, the same command still answers 200 Gold, because mCosts is no longer null. With the change the second call looks up the rank again and answers 300 Gold. The comment on the field admits this behaviour, so it is known, but I see nothing that makes it desirable.

There is a further reason not to hold on to the price. Load reads only the version, so a command that has been saved and loaded starts with no stored price and works it out from whichever simulation it is given. The instance it was saved from may still hold an older one. Two copies of the same command can therefore quote different amounts against the same simulation. Pricing from current XP every time removes that difference without putting anything new into the serialized form, so cVersion has no reason to move.

For the price I considered keeping the stored array and rebuilding it only when the rank or the XP changes. That needs a second piece of remembered state and a comparison, all to save one rank lookup and two small allocations. The two dialogs that use this command create a new one and ask for its costs directly, so the stored value hardly earns its keep there. I prefer to drop the mCosts field altogether. The Cost property is still set on each call, so anyone who reads it after GetCosts finds the latest price.

One side effect is that two calls now return two different arrays with equal content, where they used to return the same instance. The known callers pass the result straight to CostHelper.EvaluateAll, which should care only about the content. Code that compares the arrays by reference would notice, but that would be an odd thing to do with a list of costs. For a fresh command the first answer is exactly what it was, so the dialogs and the existing battle test get what they get today.

For the opponent I could copy the two null checks into RequirementsMet. That works on the first day and then invites drift: someone tightens one method and forgets the other, and we are back to a yes followed by a refusal. I would rather have one private method that returns the reason as text, or null when the opponent is usable. RequirementsMet passes that text to the errors list and Execute passes it to BFDebug.Assert. Node first, then builder data, is the order Execute uses today, and it also keeps the second check from dereferencing a null node.

Execute must keep its guard even though RequirementsMet now covers the same ground. Nothing in Execute proves that RequirementsMet was called, and the node could be cleared or replaced between the two. Because the texts move unchanged into the shared method, the assertions read exactly as before, and the code that follows, starting with the temple lookup, is still reached only with an opponent in place. Both callers already hold builderSim and have their own early return ahead of the new check, so the shared method need not deal with the simulation type.

The stricter RequirementsMet does carry one risk. A screen that asks it before the avenge node has been filled in would have been told yes and will now be told no. The dialogs are known to evaluate the costs, and GetCosts does not look at the opponent at all, so that path is untouched. Whether some other caller asks for requirements early is worth checking. Even then the new answer is the honest one, since Execute would have refused at that same moment.

Tests should pin both halves. For requirements, I want a null node, a node without builder data, and a complete node, checking the returned value and the exact text in the list, plus a refusal with errors left out, since that parameter is optional. For the price, one command should be asked twice with an XP change across a rank boundary in between, expecting the second rank's resource and amount, and Cost should agree with the array. Asking twice without any XP change should give equal amounts.

Some comments have to follow the behaviour. The header says the cost is built on the first call and cached, and it names only Execute as needing the opponent; both statements become false. The summary on GetCosts should say that the price is current as of each call, while its example of 200 Gold remains right. The remark in Load is better put in terms of where the target and the price come from, because that is what makes reading the version alone sufficient.

@@ -1,9 +1,9 @@
 /*
  * Starts an avenge battle against the opponent held in the simulation's AvengeNodeData. The cost
- * is the attack resource and amount of the rank that matches the player's XP; it is built on the
- * first GetCosts call and cached. Execute requires the avenge node and its builder data, refreshes
- * god powers from the associated temple, and then calls GenerateAvengeBattle. Serialization
- * carries only the version.
+ * is the attack resource and amount of the rank that matches the player's XP at the time of each
+ * GetCosts call. RequirementsMet and Execute both require the avenge node and its builder data, by
+ * way of one shared check. Execute then refreshes god powers from the associated temple and calls
+ * GenerateAvengeBattle. Serialization carries only the version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,12 +22,6 @@
 	///--------------------------------------------------------------------
 	public sealed class StartAvengeBattleCommand : UserCommand
 	{
-		/// <summary>
-		/// Filled once by GetCosts and never cleared, so later calls return the first result even
-		/// if the player's XP has changed.
-		/// </summary>
-		private Cost[]				mCosts;
-
 		//bump up the cVersion when you change the serializer
 		private const ushort cVersion = 1;
 
@@ -49,22 +43,31 @@
 				return false;
 			}
 
+			//then there has to be an opponent, or Execute would have nothing to start
+			string problem = FindOpponentProblem(builderSim);
+
+			if ( problem != null )
+			{
+				errors.ConditionallyAdd(problem);
+
+				return false;
+			}
+
 			return true;
 		}
 
 		/// <summary>
 		/// Casts sim directly, so it must be an RTSBuilderSim here. Example: a rank with
-		/// AttackResource Gold and AttackCost 200 gives a single cost of 200 Gold.
+		/// AttackResource Gold and AttackCost 200 gives a single cost of 200 Gold. The price is worked
+		/// out on every call, so it follows the player's XP from one rank to the next, and the Cost
+		/// property always holds the latest answer.
 		/// </summary>
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
-			if (mCosts == null)
-			{
-				ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(((RTSBuilderSim)sim).PlayerXp);
-				Cost = new BuilderResourceCost(rank.AttackResource, rank.AttackCost);
-				mCosts = new Cost[1] { Cost };
-			}
-			return mCosts;
+			ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(((RTSBuilderSim)sim).PlayerXp);
+			Cost = new BuilderResourceCost(rank.AttackResource, rank.AttackCost);
+
+			return new Cost[1] { Cost };
 		}
 
 		protected override void Execute(RTSSimulation sim)
@@ -76,17 +79,13 @@
 				return;
 			}
 			
-			// Ensure we've got the avenge node setup.
-			if ( builderSim.AvengeNodeData == null )
+			// Ensure we've got the avenge node setup. RequirementsMet checks this too, but the
+			// simulation may have changed since it was asked.
+			string problem = FindOpponentProblem(builderSim);
+			if ( problem != null )
 			{
-				BFDebug.Assert("AvengeNodeData is null");
-                return;
-			}
-
-			if ( builderSim.AvengeNodeData.BuilderData == null)
-			{
-				BFDebug.Assert("Opponent data for avenge is not available");
-                return;
+				BFDebug.Assert(problem);
+				return;
 			}
 
 			var building = builderSim.InstanceTable.GetBuildingByInstanceID(builderSim.AssociatedTemple);
@@ -96,6 +95,25 @@
 			builderSim.UpdateGodPowersFromTemple(protoBuilding);
 
 			builderSim.GenerateAvengeBattle(false);
+		}
+
+		/// <summary>
+		/// Returns the reason why there is no opponent to avenge, or null when the avenge node and its
+		/// builder data are both in place. Shared by RequirementsMet and Execute so that they agree.
+		/// </summary>
+		private static string FindOpponentProblem(RTSBuilderSim builderSim)
+		{
+			if ( builderSim.AvengeNodeData == null )
+			{
+				return "AvengeNodeData is null";
+			}
+
+			if ( builderSim.AvengeNodeData.BuilderData == null )
+			{
+				return "Opponent data for avenge is not available";
+			}
+
+			return null;
 		}
 
         public override void Save( EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer )
@@ -109,7 +127,8 @@
         {
             base.Load( registry, reader );
             
-			// Only the version is read, because the command has no serialized fields.
+			// Only the version is read, because the opponent and the price always come from the
+			// simulation that the command is given.
 			ushort ver = reader.ReadVersion( cVersion );
 		}
 
